On the monthly kardex report screen, once a search has run and the user moves the period picker, nothing says which month the viewer still holds. Printing and exporting act on the loaded report, so it is easy to send out June believing it is July. Exported files do not say which month they contain either.

After a search, the heading above the report should name the loaded month. It should also make clear when the picker points to a different one. The file name suggested on export should carry the loaded month. Before the first search the screen stays as it is.

Buscar reads dtpPeriodo.Value once, formats it as "yyyyMM" for ReporteKardexMensual, and loads the result into rpvVisor. After RefreshReport the form keeps no memory of which month it asked for. The picker stays live, and the header comment says plainly that Imprimir and Exportar work on whatever rpvVisor last loaded. So the picker and the loaded report can disagree, and the two actions that send paper or files out of the program follow the report, not the picker.

Take a search for June 2019, after which the user moves the picker to July 2019 without searching again. Today the call received "201906", the viewer still holds June, and the only period in the filter says July. Nothing in Buscar writes a label anywhere. With the change, the heading of hgrLista reads "Reporte - junio 2019" after the search on a Spanish system, and becomes "Reporte - junio 2019 (presione BUSCAR para ver julio 2019)" as soon as the picker moves. Moving back to June removes the hint, because the heading is worked out afresh on every change of value.

I considered running the search automatically whenever the picker changes, which would keep the two in step. With a picker that moves month by month, that would fetch a report for every month passed on the way to the wanted one, and it would take away the deliberate search step. Clearing the viewer on a change is no better, since it throws away a report the user may still want to print. Naming the loaded month solves the confusion and leaves the search flow alone.

The form therefore needs to remember the month it loaded. I keep it as a nullable DateTime, periodoCargado, where null means that no search has completed. MostrarPeriodoCargado returns at once in that state, so the heading keeps its initial text until there is something true to say. Both months are compared as "MMMM yyyy" text, so a day or time difference does not count: 18 June and 30 June 2019 give the same label and no hint. That is the right granularity, because only year and month reach the report.

For the export name I set LocalReport.DisplayName, which the viewer uses as its suggested file name, to "KardexMensual_201906" for June 2019. At present Buscar leaves that property unset, so the suggestion probably comes from the report definition's own name and is identical for every month. Using the sortable "yyyyMM" form keeps the files in order in a folder and avoids spaces and accents. The viewer probably also uses this name for the print job, which would be welcome, but that is worth checking on a real printer.

Order matters inside Buscar. I read the picker into a local, periodo, at the start, so the report request, the file name and the heading all describe the same month. The display name is set once path, data sources and parameters are in place, just before RefreshReport, and periodoCargado is assigned only after it. If ReporteKardexMensual or a SetParameters call throws, the heading and the suggested name do not move to a month that never finished loading. A failure after the data sources are replaced could still leave the viewer's contents mixed, as it can today, and I am not trying to solve that here.

The ValueChanged subscription goes in IniciarDatos after the server date has been assigned, so that first assignment does not trigger it. Even if it did, the null check would make it harmless. The main menu registers this form as a type argument and a test builds it with no arguments; neither is affected, because the constructor's signature is untouched and no member is renamed. The argument sent to ReporteKardexMensual is also the same string as before.

A test should pin down three things: that a change of period before any search leaves the heading alone, that a search for June 2019 names June in the heading and "201906" in the display name, and that moving the picker to July keeps June as the loaded month while adding the hint. A fourth useful case is a search that throws after a successful one, where the heading must still name the earlier month. These cases probably need a database or a substitute for the report source, so a manual pass through the same steps is the minimum.

@@ -4,7 +4,8 @@
  * sets that picker to the server's current date. On each search, the Buscar override asks
  * ReporteFramework for the report for the chosen year and month. It then loads the report's path,
  * data sources and parameters into rpvVisor and refreshes it. Imprimir and Exportar work on
- * whatever rpvVisor last loaded.
+ * whatever rpvVisor last loaded; the heading of the report panel names that month, and the file
+ * name suggested on export carries it.
  */
 using System;
 using System.ComponentModel;
@@ -38,6 +39,12 @@
         /// </summary>
         private BRAVONOR.Control.Winforms.ControlesKrypton.BRAVONORKryptonDateTimePicker dtpPeriodo;
         private BRAVONOR.Control.Winforms.ControlesKrypton.BRAVONORKryptonLabel bravonorKryptonLabel1;
+
+        /// <summary>
+        /// Period of the report that rpvVisor last loaded, which can differ from dtpPeriodo; null
+        /// until a search completes.
+        /// </summary>
+        private DateTime? periodoCargado = null;
 
         /// <summary>
         /// Required designer variable.
@@ -199,6 +206,9 @@
 
            
             EstableceTitulo("");
+
+            // Moving the picker does not reload the report, so the heading has to point it out.
+            dtpPeriodo.ValueChanged += (sender, e) => MostrarPeriodoCargado();
             
         }
 
@@ -210,8 +220,11 @@
         {
             ReporteFramework repo = new ReporteFramework();
 
+            // Read once, so the report, its file name and the heading all refer to the same month.
+            DateTime periodo = dtpPeriodo.Value;
+
             // Only year and month are sent, as a six-digit string; June 2019 becomes "201906".
-            var rpt = repo.ReporteKardexMensual(Variables.empresaConectada.IdEmpresa, dtpPeriodo.Value.ToString("yyyyMM"));
+            var rpt = repo.ReporteKardexMensual(Variables.empresaConectada.IdEmpresa, periodo.ToString("yyyyMM"));
 
 
             // Local mode makes the viewer render the report definition at ReportPath itself, using
@@ -238,9 +251,38 @@
             }
 
 
+            // The viewer suggests this name on export, so the file tells which month it holds.
+            rpvVisor.LocalReport.DisplayName = "KardexMensual_" + periodo.ToString("yyyyMM");
+
+
             // Renders only after path, data sources and parameters are all in place.
             rpvVisor.RefreshReport();
 
+
+            // Recorded last, so a search that fails does not announce a month it never loaded.
+            periodoCargado = periodo;
+            MostrarPeriodoCargado();
+
+        }
+
+        /// <summary>
+        /// Names the loaded month in the heading of the report panel and adds a hint while
+        /// dtpPeriodo points to another month. Does nothing until a search completes.
+        /// </summary>
+        private void MostrarPeriodoCargado()
+        {
+            if (!periodoCargado.HasValue)
+                return;
+
+            // Compared as month and year only, because the day does not change the report.
+            string cargado = periodoCargado.Value.ToString("MMMM yyyy");
+            string elegido = dtpPeriodo.Value.ToString("MMMM yyyy");
+
+            string titulo = "Reporte - " + cargado;
+            if (cargado != elegido)
+                titulo += " (presione BUSCAR para ver " + elegido + ")";
+
+            hgrLista.ValuesPrimary.Heading = titulo;
         }
 
         protected override void Imprimir()
